The role dialog closes itself after every successful save, so an administrator who sets up several roles in a row has to reopen it for each one. Let the user choose to keep adding: the view should be able to bind a two-way boolean named AddAnother, off by default. While it is on, a successful save confirms as it does today, empties the form and leaves the dialog open. However the dialog is closed after that, its caller must still learn that roles were added. With the option off, saving must behave as it does now.

At present the success path has only one ending. When `ret.Status` is exactly `"success"`, the code shows the `Lang.AddSuccess` message and then sets `win.DialogResult = true`. On a window opened with `ShowDialog` that assignment is also what closes it. The result and the closing are tied together in one statement, so there is no way to report a saved role and stay in the dialog.

That is fine for one role and tedious for five. The need is a choice the user makes in the dialog, so it belongs on the view model as a bindable property. I follow the pattern already used here, a private field and a setter that calls `RaisePropertyChanged`. `AddAnother` defaults to false, so a view that never binds it still goes straight to `win.DialogResult = true`.

A second command next to the save command would also work, but it would have to share the same validation, posting and failure handling, and differ only in what happens after success. A flag read at that one point says exactly that. It also suits a check box that stays ticked while the user works through a list of roles.

Staying open raises the question of how to empty the form. Calling `Data.Clear()` would remove the values, but a plain dictionary raises no change notification, so the text boxes would probably go on showing the old name. Assigning a new `Dictionary<string, object>` goes through the `Data` setter, which raises `RaisePropertyChanged("Data")`, and the bindings read again. It also drops anything else the old dictionary held, such as values loaded from an existing row.

The less obvious part is the result. If the user adds two roles and then leaves through `Close`, that method only calls `win.Close()`, and `ShowDialog` would return false. A caller that reloads its role list on a true result would then miss both roles. I infer that callers do this, since the existing success path takes care to hand them true.

I could make `Close` set the result itself, but that covers only the command. The title bar button and Alt+F4 never reach it. Every one of these ways out raises the window's `Closing` event, so I attach a handler there once a role has been saved with the dialog kept open. WPF accepts a `DialogResult` assignment during `Closing`. Because the window is already on its way out, it only records the value and does not start a second close. `Close` can then stay as it is.

The handler must not pile up over several saves, so I detach it before attaching it. Detaching a handler that is not attached is harmless, which saves me a separate flag for whether something was added. It also ties the state to the window and not to the view model, so a view model that is used with a second window does not carry over a result from the first. The handler takes `CancelEventArgs`, which needs `System.ComponentModel`.

Take `AddAnother` as true and a `NAME` of "Operator" that the server accepts. Today the message appears, the dialog closes and the caller gets true. With the change the message appears, `Data` becomes an empty dictionary and the window stays open. Entering "Auditor" and saving does the same again, and pressing the close button then makes `ShowDialog` return true. With `AddAnother` false, "Operator" ends as it does today, at `win.DialogResult = true`.

Some mixed cases matter too. If the first role is saved and the second is refused by the server, the failure branch does not touch `Data`, so the typed values remain for another try, and closing at that point still returns true because one role does exist. If the user unticks the option before the last role, the assignment closes the window, the handler sets true once more, and nothing else happens. If nothing was ever saved, no handler is attached and closing gives the same result as now.

A test should pin down that `AddAnother` starts false and raises its change notification, and that after a kept-open save `Data` is a new, empty dictionary. With a real window shown through `ShowDialog`, it should check that the result is true after one kept-open save followed by either the close command or a plain `Close()` on the window, and false when nothing was saved. The view still needs a check box bound to `AddAnother` before users can reach the option. Until it has one, the dialog behaves as it does today. The header comment says that success closes the dialog, which is no longer always so, so I correct that as well.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that creates a role. The view binds to Data, and SaveCommand takes the name and
  * description out of it, requires a non-blank name, and posts both as JSON to the role add
- * endpoint. On success it closes the dialog with a true result. QueryCommand can instead fill Data
- * from the t_role row chosen by Id, and CloseCommand just closes the window passed in as the
- * command parameter.
+ * endpoint. On success it closes the dialog with a true result, unless AddAnother is set: then it
+ * empties the form and stays open for the next role, and the dialog gives a true result whenever it
+ * is closed later. QueryCommand can instead fill Data from the t_role row chosen by Id, and
+ * CloseCommand just closes the window passed in as the command parameter.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using WELRINO.Base.Data;
 using WELRINO.Base.Include.DataAccess;
@@ -41,6 +43,23 @@
             {
                 _data = value;
                 RaisePropertyChanged("Data");
+            }
+        }
+        private bool _addAnother = false;
+        /// <summary>
+        /// When true, a successful save leaves the dialog open with an empty form, so several roles
+        /// can be entered in a row. It keeps its value between saves.
+        /// </summary>
+        public bool AddAnother
+        {
+            get
+            {
+                return _addAnother;
+            }
+            set
+            {
+                _addAnother = value;
+                RaisePropertyChanged("AddAnother");
             }
         }
         public RolePermissionsAddViewModel()
@@ -110,9 +129,16 @@
                 if (ret.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.AddSuccess"));
-                    // Setting DialogResult on a window opened with ShowDialog closes it and makes
-                    // ShowDialog return true to the caller.
-                    win.DialogResult = true;
+                    if (AddAnother)
+                    {
+                        StartNextRole(win);
+                    }
+                    else
+                    {
+                        // Setting DialogResult on a window opened with ShowDialog closes it and
+                        // makes ShowDialog return true to the caller.
+                        win.DialogResult = true;
+                    }
                 }
                 else
                 {
@@ -125,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties the form after a save that keeps the dialog open, and makes sure the caller
+        /// still gets a true result when the dialog is closed later.
+        /// </summary>
+        private void StartNextRole(Window win)
+        {
+            // Detaching first keeps a single registration however many roles are added.
+            win.Closing -= ReportAdded;
+            win.Closing += ReportAdded;
+            // A new dictionary, not Data.Clear(): only the setter tells the view to read again.
+            Data = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including the title bar button.
+        /// </summary>
+        private void ReportAdded(object sender, CancelEventArgs e)
+        {
+            // The window is already closing, so this only sets what ShowDialog returns.
+            ((Window)sender).DialogResult = true;
+        }
+
         public void Close(Window win)
         {
             win.Close();
